The traffic car's lane handling is copied in several places. The random outer-lane roll is written out twice, in OnEnable and in Start. The steering toward each lane is three nearly identical position lerps. The "swap to the other outer lane" step appears in GiveWay and in two side-ray blocks. The whole side-ray avoidance reaction is pasted into both the ordinary and the chosen-car branches of Update.

Any tuning of lane positions, tags or speed nudges has to be repeated in every copy, and a missed copy would make chosen and ordinary cars behave differently. Each lane rule should live in one place, and behaviour must stay exactly as it is today.

Today the lane a car drives in is stored in `whichside1` as one of "Left", "Middle" or "Right". That value is decided and acted on in several separate spots.

OnEnable rolls `randx = Random.Range(0, 10)`. Below 5 it puts the car at x = -3.5 with "Right", and otherwise at x = 3.5 with "Left", keeping `myYpos` and the current z. Start repeats exactly the same eleven lines, because on the first activation it has to replace the OnEnable roll.

FixedUpdate then steers with three branches. Each calls `Mathf.Lerp` toward 3.5, 0 or -3.5 and differs only in that constant.

The avoidance reaction is the largest copy. After a forward hit, four side rays run from `FrontSideRay` and `BackSideRay`. If the hit object is tagged "Cars", "Player" or "Suspect", the car goes to "Middle" and loses 0.1 speed. Otherwise it flips between outer lanes and regains 0.1 speed if below `MyOriginalSpeed`. That block sits in the non-chosen branch and again, character for character, in the chosen branch. The chosen branch also repeats the three-tag comparison as its outer guard. GiveWay contains a third copy of the outer-lane flip.

The weakness is plain. The mapping from lane name to x position and the "which tags count as traffic" rule each exist in several copies. A change to lane width, or a new vehicle tag, has to be made in up to four places. The chosen car and ordinary cars could then quietly disagree. Nothing is broken yet, but the duplication is exactly where the next bug would come from.

My plan is to give each rule one home. `LaneX` turns a lane name into its x target, with "Left" as 3.5, "Middle" as 0 and anything else as -3.5. That matches the present fall-through else in FixedUpdate. `PickRandomLane` holds the roll and uses `LaneX` to place the car. `SwapOuterLane` holds the flip. `IsTrafficTag` holds the three-tag test. `AvoidSideTraffic` holds the four side rays and the reaction.

OnEnable and Start both call `PickRandomLane`. FixedUpdate's three lerps become one lerp toward `LaneX(whichside1)`. Both Update branches call `AvoidSideTraffic`. GiveWay calls `SwapOuterLane`.

I considered a different refactor: making the lane an enum or storing a numeric x instead of a string. That would be cleaner, but `whichside1` is compared as a string in many spots, and its documented semantics say any non-"Left", non-"Middle" value steers right. Keeping the strings and centralising the mapping preserves that fall-through behaviour exactly, and it avoids touching every assignment.

I also considered moving the `FrontSideRay`/`BackSideRay` setup into `AvoidSideTraffic`. In the non-chosen branch, though, the setup runs before the IsPolice GiveWay request, and in the chosen branch it runs before the tag guard. Leaving it where it is keeps the data flow identical and keeps this refactor about lane rules only.

The subtle point in `PickRandomLane` is ordering. The current code assigns position and lane together in each branch. The helper sets `whichside1` first and then writes the position from `LaneX(whichside1)`. "Right" maps to -3.5 and "Left" to 3.5, so the result is the same pair as before.

Two rolls show this. With `randx` = 3 the old code gives x = -3.5 and "Right", and the helper gives "Right" and then `LaneX("Right")` = -3.5. With `randx` = 7 both give x = 3.5 and "Left". The y stays `myYpos` and z stays `myTransform.position.z` in both versions. `randx` is still assigned, since it is a field.

For steering, take a car at x = -3.5 whose lane has just become "Left". The old "Left" branch computes `Mathf.Lerp(-3.5, 3.5, 0.1)` = -2.8. The new line computes `Mathf.Lerp(-3.5, LaneX("Left"), 0.1)`, which is the same -2.8, so the existing comment about the first step still holds. A car in "Middle" at x = 3.5 moves to 3.15 under both versions.

The side-ray helper must keep the short-circuit behaviour. The four `Physics.Raycast` calls stay joined with `||` in the same order and still write into the shared `hit` field, so `hit` still describes the first ray that hit.

The reaction keeps the quirk that a car in "Middle" facing a non-vehicle object goes to "Right", because `SwapOuterLane` only turns "Right" into "Left". Example: a car in "Middle" whose front-right ray hits an untagged wall ends up in "Right", gaining 0.1 speed if it is below `MyOriginalSpeed`. The same ray hitting a "Suspect" car puts it in "Middle" at 0.1 less speed. Both outcomes are unchanged.

In the chosen branch the outer guard becomes `IsTrafficTag` on the forward hit, and the inner block becomes the helper call. The helper itself re-tests the side hit with the same function, so the double check survives.

GiveWay keeps its `GaveWay` latch and `GotChoosen` test and only delegates the flip, so only the first call still swaps. GiveWay stays public with the same name, because other cars reach it through `SendMessage("GiveWay")`. The new helpers are private, and their names are unlikely to clash with anything reached by `SendMessage` on these objects.

The comments in OnEnable and before the side rays move with the code into the helpers, so they stay true. The Start comment about OnEnable running first is still accurate, because both places still roll.

A test should pin down the lane mapping and the reactions. It should check that after enabling, x is ±3.5 and matches the reported lane. It should check that a side hit from a "Cars" object produces "Middle" with 0.1 less speed, and that a side hit from an untagged object on a "Middle" car produces "Right". It should also check that a chosen car ignores GiveWay, and that a second GiveWay call on an ordinary car does not flip it back.

@@ -140,19 +140,42 @@
 	}
 	void OnEnable()
 	{ 
-		// The int overload returns 0–9, so values below 5 give an even split between the two outer
-		// lanes.
+		PickRandomLane();
+	}
+	
+	/// <summary>
+	/// The int overload returns 0–9, so values below 5 give an even split between the two outer
+	/// lanes. The car keeps the height cached in Awake and its current z.
+	/// </summary>
+	void PickRandomLane()
+	{
 		randx = Random.Range(0, 10);
 		if(randx < 5)
 		{
-			myTransform.position = new Vector3(-3.5f, myYpos, myTransform.position.z);
 			whichside1 = "Right";
 		}
 		else
 		{
-			myTransform.position = new Vector3(3.5f, myYpos, myTransform.position.z);
 			whichside1 = "Left";
 		}
+		myTransform.position = new Vector3(LaneX(whichside1), myYpos, myTransform.position.z);
+	}
+	
+	/// <summary>
+	/// x target of a lane: "Left" is 3.5, "Middle" is 0 and any other value, including "Right",
+	/// is -3.5.
+	/// </summary>
+	float LaneX(string side)
+	{
+		if(side == "Left")
+		{
+			return 3.5f;
+		}
+		else if(side == "Middle")
+		{
+			return 0f;
+		}
+		return -3.5f;
 	}
     void Start () 
     {
@@ -194,17 +217,7 @@
 		}
 		// OnEnable runs before Start on the first activation, so this roll replaces that first
 		// lane. Later reactivations after SetActive(false) use only the OnEnable roll.
-		randx = Random.Range(0, 10);
-		if(randx < 5)
-		{
-			myTransform.position = new Vector3(-3.5f, myYpos, myTransform.position.z);
-			whichside1 = "Right";
-		}
-		else
-		{
-			myTransform.position = new Vector3(3.5f, myYpos, myTransform.position.z);
-			whichside1 = "Left";
-		}
+		PickRandomLane();
 		if(!IsPolice && !IsSuspect)
 		{
 			FlashRed.active = false;
@@ -434,18 +447,7 @@
 			}
 			// Moves 10% of the remaining x gap each step. From x = -3.5 toward 3.5, the first step
 			// lands at -2.8.
-			if(whichside1 == "Left")
-			{
-				myTransform.position = new Vector3(Mathf.Lerp(myTransform.position.x, 3.5f, 0.1f), myTransform.position.y, myTransform.position.z);
-			}
-			else if(whichside1 == "Middle")
-			{
-				myTransform.position = new Vector3(Mathf.Lerp(myTransform.position.x, 0f, 0.1f), myTransform.position.y, myTransform.position.z);
-			}
-			else
-			{
-				myTransform.position = new Vector3(Mathf.Lerp(myTransform.position.x, -3.5f, 0.1f), myTransform.position.y, myTransform.position.z);
-			}
+			myTransform.position = new Vector3(Mathf.Lerp(myTransform.position.x, LaneX(whichside1), 0.1f), myTransform.position.y, myTransform.position.z);
 			}
 			else
 			{
@@ -634,35 +636,7 @@
 								hit.collider.gameObject.SendMessage("GiveWay");
 							}
 						}
-							// Side rays from points CarSize ahead and behind. The || stops at the
-							// first hit, so hit describes that ray.
-							if(Physics.Raycast(FrontSideRay, Vector3.right, out hit, 18) || Physics.Raycast(BackSideRay, Vector3.right, out hit, 18)
-							   || Physics.Raycast(FrontSideRay, -Vector3.right, out hit, 18) || Physics.Raycast(BackSideRay, -Vector3.right, out hit, 18))
-							{
-								// A vehicle alongside sends this car to the middle lane with a
-								// small slowdown. Any other object makes it swap outer lanes and
-								// recover speed.
-								if(hit.collider.gameObject.tag == "Cars" || hit.collider.gameObject.tag == "Player" || hit.collider.gameObject.tag == "Suspect")
-								{
-									whichside1 ="Middle";
-									MySpeed -= 0.1f;
-								}
-								else
-								{
-									if(whichside1 == "Right")
-									{
-										whichside1 = "Left";
-									}
-									else
-									{
-									whichside1 = "Right";
-									}
-									if(MySpeed < MyOriginalSpeed)
-									{
-									MySpeed += .1f;
-									}
-								}
-							}
+							AvoidSideTraffic();
 				
 				}
 				
@@ -686,32 +660,9 @@
 						BackSideRay = myTransform.position;
 						BackSideRay.z -= CarSize;
 						BackSideRay.y = 1f;
-						if(hit.collider.gameObject.tag == "Cars" || hit.collider.gameObject.tag == "Player" || hit.collider.gameObject.tag == "Suspect")
+						if(IsTrafficTag(hit.collider.gameObject.tag))
 							{
-							if(Physics.Raycast(FrontSideRay, Vector3.right, out hit, 18) || Physics.Raycast(BackSideRay, Vector3.right, out hit, 18)
-							   || Physics.Raycast(FrontSideRay, -Vector3.right, out hit, 18) || Physics.Raycast(BackSideRay, -Vector3.right, out hit, 18))
-							{
-								if(hit.collider.gameObject.tag == "Cars" || hit.collider.gameObject.tag == "Player" || hit.collider.gameObject.tag == "Suspect")
-								{
-									whichside1 ="Middle";
-									MySpeed -= 0.1f;
-								}
-								else
-								{
-									if(whichside1 == "Right")
-									{
-										whichside1 = "Left";
-									}
-									else
-									{
-									whichside1 = "Right";
-									}
-									if(MySpeed < MyOriginalSpeed)
-									{
-									MySpeed += .1f;
-									}
-								}
-							 }
+							AvoidSideTraffic();
 							}
 						}
 				
@@ -741,14 +692,56 @@
 		if(!GaveWay && !GotChoosen)
 		{
 			GaveWay = true;
+			SwapOuterLane();
+		}
+	}
+	
+	/// <summary>
+	/// "Right" becomes "Left"; any other value, including "Middle", becomes "Right".
+	/// </summary>
+	void SwapOuterLane()
+	{
 		if(whichside1 == "Right")
 		{
 			whichside1 = "Left";
 		}
 		else
 		{
-		whichside1 = "Right";
-		}
+			whichside1 = "Right";
+		}
+	}
+	
+	/// <summary>
+	/// Tags that the lane-change rays treat as a vehicle.
+	/// </summary>
+	bool IsTrafficTag(string tagName)
+	{
+		return tagName == "Cars" || tagName == "Player" || tagName == "Suspect";
+	}
+	
+	/// <summary>
+	/// Side rays from points CarSize ahead and behind. The || stops at the first hit, so hit
+	/// describes that ray. A vehicle alongside sends this car to the middle lane with a small
+	/// slowdown. Any other object makes it swap outer lanes and recover speed.
+	/// </summary>
+	void AvoidSideTraffic()
+	{
+		if(Physics.Raycast(FrontSideRay, Vector3.right, out hit, 18) || Physics.Raycast(BackSideRay, Vector3.right, out hit, 18)
+		   || Physics.Raycast(FrontSideRay, -Vector3.right, out hit, 18) || Physics.Raycast(BackSideRay, -Vector3.right, out hit, 18))
+		{
+			if(IsTrafficTag(hit.collider.gameObject.tag))
+			{
+				whichside1 ="Middle";
+				MySpeed -= 0.1f;
+			}
+			else
+			{
+				SwapOuterLane();
+				if(MySpeed < MyOriginalSpeed)
+				{
+					MySpeed += .1f;
+				}
+			}
 		}
 	}
 
